The skill buttons only look like they have a cooldown. Each skill is blocked only while the animator is in a blocking state. Once that animation ends, the same skill can be pressed again while its overlay is still counting down. That fires the attack again and starts a second countdown on the same overlay, so the labels and fill fight each other and the first countdown hides the overlay early. The jump button has the same gap.

A button should refuse presses until its own countdown has finished and the overlay is hidden. No overlay should ever be left showing, or a button left locked, when the controller stops. The normal attack button stays as it is.

Today every skill button and the jump button go through the same gate. They read the current animator state from the cached `animator`, compare its `fullPathHash` against a list of blocking states from `NewPlayerController_Book`, and return early on a match. Otherwise they start `AttackSkillDelayTime` with a kind number and a duration, then call the controller's action. The coroutine is purely visual. It shows a Blind object, counts whole seconds down while shrinking the sprite fill and writing the seconds left, then hides the object. Nothing remembers that a countdown is running. The doc comment on `AttackSkill_01` says so openly: only the animator state gates presses.

So the overlay says "wait", but the button does not wait. Take skill 4, whose duration is `_atkS4Time`, set to 4 in `Start`. Press it at t=0; the overlay shows fill 1 and label "4". Suppose the skill animation has ended by t=2, so the animator is no longer in `ANISTS_S4_ATK`, and the player presses again. The guard passes, `ActionSkillAttack04` fires a second time, and a second coroutine starts. The first one writes "2" at t=2, "1" at t=3 and hides the overlay at t=4. The second writes "4" at t=2, "3" at t=3 and "2" at t=4, and hides at t=6. Between t=2 and t=4 both write the same label and sprite each second, in whatever order Unity resumes them. At t=4 the first one hides the overlay while the second is still counting. The skill was usable twice in two seconds despite a four-second overlay. The jump button is the same: `ProtectSkill` blocks only during `ANISTS_Jump` and the attack states, while its overlay runs a fixed 2 seconds.

What I want is per-button cooldown state that the coroutine owns. A button checks that state first and returns quietly if its countdown is still running, before it looks at the animator. Because the overlay and the lock come from the same coroutine, they cannot disagree. The lock is set when the overlay is shown and cleared right after it is hidden.

The state is a `bool[]` of six entries indexed by the kind number the coroutine already uses, with index 0 unused. Kind 5 is the jump overlay, so `ProtectSkill` checks `_isCoolingDown[5]`, and `AttackSkill_01` to `_04` check indices 1 to 4. The alternative is a separate bool per skill, matching the existing `_atkS1Time`…`_atkS4Time` fields. But the coroutine would then need another five-way switch just to pick which bool to set, and it already has two. An array indexed by `_kind` keeps the coroutine to one code path.

That leads to the larger part of the work, the coroutine itself. Right now it is two parallel switches: the first shows and counts down one of five Blind/Time pairs, and the second hides the same pair. The five loop bodies are identical apart from the field names. Adding the cooldown flag to that shape would mean setting it in five cases and clearing it in five more, and the two switches must agree on every kind. Instead I want one lookup from kind to Blind object and one from kind to Time label. Each is a small switch over the existing public fields that returns null for anything outside 1 to 5. The coroutine then runs a single loop against whatever pair it got. The inspector fields keep their names, so scene wiring is untouched. The lookups read the fields on every call rather than copying them into an array in `Start`, so a field reassigned later is still honoured.

The countdown itself must not change. The fill is still `(float)_i/(float)_playTime` for `_i` from `_playTime` down to 1, the label is still `_i.ToString()`, and each step still waits `WaitForSeconds(1f)`. The existing example comment stays true: `_playTime` 3 gives fills 1, 0.667 and 0.333 with labels "3", "2" and "1", one second apart. I fetch the `UISprite` once before the loop instead of on every step. It is the same component on the same object, so nothing visible changes.

Kinds outside 1 to 5 currently match neither switch and do nothing. I keep that with an explicit range check and `yield break` before anything is touched, so the flag array is never indexed out of range. A `_playTime` of zero or less still skips the loop. The overlay is shown and hidden in the same frame, and the flag is set and cleared in that same step, so the button is free again at once. The doc comment on the coroutine needs rewording, since "matches neither switch" will no longer describe the code.

Ordering inside the coroutine matters for misconfigured scenes. If a Blind field is unassigned, the present code throws at `SetActive(true)`. I keep that by calling `SetActive(true)` on the looked-up object directly, with no silent null skip, and I set the flag only after that call succeeds. A missing overlay then fails the same way as today instead of also locking the button.

The timing of `StartCoroutine` is what makes the check reliable. It runs the coroutine synchronously up to the first `yield`. By the time `AttackSkill_01` calls `ActionSkillAttack01`, the overlay is shown and the flag is already true. The existing comment there says this about the overlay, and it stays accurate. A press in the very next frame already sees the lock. Under the new lines, the t=2 press in the skill 4 example hits `_isCoolingDown[4]`, returns, and calls nothing. The first countdown runs to its end, hides the overlay at t=4, and clears the flag. A press after that is judged by the animator guard alone, as today.

There is a new way for things to go wrong. A flag that is set but never cleared locks a button for good. That happens if the coroutine stops mid-countdown, which Unity does when the GameObject is deactivated. The overlay would then also stay showing. I add an `OnDisable` that calls `StopAllCoroutines`, clears all five flags, and hides all five overlays. Calling `StopAllCoroutines` matters because disabling only the component does not stop its coroutines. Stopping them explicitly means a countdown cannot resume later and act on state that was just reset. The only coroutines this component starts are the overlay countdowns, so nothing else is cut short. When hiding, I check each Blind against null, because during scene teardown the overlay objects may already be destroyed. `Start` is not re-run on re-enable, but nothing set in `Start` is touched, so re-enabling simply gives free buttons.

`NormalAttack` stays as it is. It has no overlay, its guard deliberately lets repeated presses reach `ActionAttack`, and it is the one method other code is known to call directly: the press handler for the attack button calls `NormalAttack()` on this component. That call compiles and behaves as before. The other buttons are probably wired from UI events by method name, and their names and signatures do not change.

The comments need to follow. The class header describes the button flow and the overlay coroutine, so it gains the cooldown check and notes that the normal attack has none. The `AttackSkill_01` doc comment currently says the overlay does not stop a second press, which becomes false, so it is rewritten. Comments on the new field, the two lookups and `OnDisable` explain the index convention and why the reset is needed.

A test, in play mode or by driving the coroutine by hand, should check four things. First, a second press of any of skills 1 to 4, or of jump, inside its countdown neither calls the controller action nor changes the label or fill. Second, a press one frame after the overlay hides goes through. Third, `_playTime` 0 leaves the button free in the same frame. Fourth, deactivating the object mid-countdown hides every overlay and leaves every button pressable. Fill and label values for `_playTime` 3 should still read 1/"3", 0.667/"2", 0.333/"1".

@@ -1,10 +1,12 @@
 /*
  * Handles the on-screen skill buttons for the player. Each button first checks the animator's
  * current state through NewPlayerController_Book's static hashes and ignores the press if a
- * blocking action is playing. Otherwise it starts a cooldown overlay coroutine and tells the
- * controller to perform the action. The overlay coroutine picks one of five Blind/Time pairs by
- * its kind number: 1 to 4 for the skills and 5 for the jump button. It counts down whole seconds,
- * shrinking the sprite fill and showing the seconds left, then hides the overlay.
+ * blocking action is playing, or if that button's own cooldown is still running. Otherwise it
+ * starts a cooldown overlay coroutine and tells the controller to perform the action. The overlay
+ * coroutine picks one of five Blind/Time pairs by its kind number: 1 to 4 for the skills and 5 for
+ * the jump button. It marks that kind as cooling down, counts down whole seconds, shrinking the
+ * sprite fill and showing the seconds left, then hides the overlay and frees the button again.
+ * The normal attack button has no cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,12 @@
 	protected int _atkS3Time;
 	protected int _atkS4Time;
 	protected bool _isPlayerInfoFinish;
+	/// <summary>
+	/// Cooldown state per overlay kind, indexed by the kind number 1 to 5; index 0 is unused. A kind
+	/// is true from the moment its overlay is shown until the countdown hides it again, and the
+	/// button of that kind ignores presses meanwhile.
+	/// </summary>
+	protected bool[] _isCoolingDown = new bool[6];
 
 	void Start() {
 		_atkS1Time = 1;
@@ -44,6 +52,22 @@
 	}
 
 	/// <summary>
+	/// A countdown that stops half way would leave its button locked and its overlay showing, so
+	/// stop every countdown here, clear all cooldowns and hide the overlays. Deactivating the object
+	/// stops the coroutines anyway; stopping them explicitly also covers disabling the component.
+	/// </summary>
+	void OnDisable() {
+		StopAllCoroutines();
+		for(int _kind=1; _kind<=5; _kind++) {
+			_isCoolingDown[_kind] = false;
+			GameObject _blind = GetBlind(_kind);
+			if(_blind != null) {
+				_blind.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Ignored during any skill attack, hit or jump state. The normal attack state itself is not in
 	/// the list, so repeated presses still reach ActionAttack.
 	/// </summary>
@@ -61,6 +85,9 @@
 	/// states.
 	/// </summary>
 	public void ProtectSkill() { //跳躍
+		if(_isCoolingDown[5]) { //cool down not finished
+			return;
+		}
 		AnimatorStateInfo _animInfo = animator.GetCurrentAnimatorStateInfo(0);
 		if(_animInfo.fullPathHash == NewPlayerController_Book.ANISTS_N_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S1_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S2_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S3_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S4_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Jump) {
 			return;
@@ -71,10 +98,14 @@
 	}
 
 	/// <summary>
-	/// Only the animator state gates presses; the running overlay does not stop another press from
-	/// starting a second countdown on the same button.
+	/// Ignored while this skill's own cooldown is running, as well as during the blocking animator
+	/// states, so a second press can neither repeat the attack nor start a second countdown on the
+	/// same button.
 	/// </summary>
 	public void AttackSkill_01() { //技能1
+		if(_isCoolingDown[1]) { //cool down not finished
+			return;
+		}
 		AnimatorStateInfo _animInfo = animator.GetCurrentAnimatorStateInfo(0);
 		if(_animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S1_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S2_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S3_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S4_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Hit01 || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Hit02 || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Jump) {
 			return;
@@ -86,6 +117,9 @@
 	}
 
 	public void AttackSkill_02() { //技能2
+		if(_isCoolingDown[2]) { //cool down not finished
+			return;
+		}
 		AnimatorStateInfo _animInfo = animator.GetCurrentAnimatorStateInfo(0);
 		if(_animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S1_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S2_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S3_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S4_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Hit01 || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Hit02 || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Jump) {
 			return;
@@ -95,6 +129,9 @@
 	}
 
 	public void AttackSkill_03() { //技能3
+		if(_isCoolingDown[3]) { //cool down not finished
+			return;
+		}
 		AnimatorStateInfo _animInfo = animator.GetCurrentAnimatorStateInfo(0);
 		if(_animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S1_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S2_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S3_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S4_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Hit01 || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Hit02 || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Jump) {
 			return;
@@ -104,6 +141,9 @@
 	}
 
 	public void AttackSkill_04() { //技能4
+		if(_isCoolingDown[4]) { //cool down not finished
+			return;
+		}
 		AnimatorStateInfo _animInfo = animator.GetCurrentAnimatorStateInfo(0);
 		if(_animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S1_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S2_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S3_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_S4_ATK || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Hit01 || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Hit02 || _animInfo.fullPathHash == NewPlayerController_Book.ANISTS_Jump) {
 			return;
@@ -113,75 +153,68 @@
 	}
 
 	/// <summary>
-	/// A _kind outside 1 to 5 matches neither switch and does nothing. A _playTime of zero or less
-	/// skips the loop, so the overlay is shown and hidden in the same frame.
+	/// A _kind outside 1 to 5 has no overlay and does nothing. A _playTime of zero or less skips the
+	/// loop, so the overlay is shown and hidden in the same frame and the button is free again at once.
 	/// </summary>
 	private IEnumerator AttackSkillDelayTime(int _kind, int _playTime)
     {
 		// 技能CD進度條
+		if(_kind < 1 || _kind > 5) {
+			yield break;
+		}
+		GameObject _blind = GetBlind(_kind);
+		UILabel _time = GetTime(_kind);
+		_blind.SetActive(true);
+		_isCoolingDown[_kind] = true; //lock the button until the overlay hides
+		UISprite _sprite = _blind.GetComponent<UISprite>();
+		for(int _i=_playTime; _i>0; _i--) {
+			// Fill falls in equal steps and never reaches zero before the overlay hides.
+			// For example, _playTime 3 gives fills of 1, 0.667 and 0.333 with labels "3",
+			// "2" and "1", one second apart.
+			_sprite.fillAmount = (float)_i/(float)_playTime; //讓進度條縮減
+			_time.text = _i.ToString();
+			yield return new WaitForSeconds(1f); //sec count down
+		}
+		// Runs only after the countdown loop finishes; the overlay and the lock go away together.
+		_blind.SetActive(false);
+		_isCoolingDown[_kind] = false;
+    }
+
+	/// <summary>
+	/// Overlay object for a kind number 1 to 5; null for any other kind.
+	/// </summary>
+	private GameObject GetBlind(int _kind) {
 		switch(_kind) {
 			case 1:
-				Attack1Blind.SetActive(true);
-				for(int _i=_playTime; _i>0; _i--) {
-					// Fill falls in equal steps and never reaches zero before the overlay hides.
-					// For example, _playTime 3 gives fills of 1, 0.667 and 0.333 with labels "3",
-					// "2" and "1", one second apart.
-					Attack1Blind.GetComponent<UISprite>().fillAmount = (float)_i/(float)_playTime; //讓進度條縮減
-					Attack1Time.text = _i.ToString();
-					yield return new WaitForSeconds(1f); //sec count down				
-				}				
-				break;
+				return Attack1Blind;
 			case 2:
-				Attack2Blind.SetActive(true);
-				for(int _i=_playTime; _i>0; _i--) {
-					Attack2Blind.GetComponent<UISprite>().fillAmount = (float)_i/(float)_playTime;
-					Attack2Time.text = _i.ToString();
-					yield return new WaitForSeconds(1f);					
-				}				
-				break;
+				return Attack2Blind;
 			case 3:
-				Attack3Blind.SetActive(true);
-				for(int _i=_playTime; _i>0; _i--) {
-					Attack3Blind.GetComponent<UISprite>().fillAmount = (float)_i/(float)_playTime;
-					Attack3Time.text = _i.ToString();
-					yield return new WaitForSeconds(1f);					
-				}				
-				break;
+				return Attack3Blind;
 			case 4:
-				Attack4Blind.SetActive(true);
-				for(int _i=_playTime; _i>0; _i--) {
-					Attack4Blind.GetComponent<UISprite>().fillAmount = (float)_i/(float)_playTime;
-					Attack4Time.text = _i.ToString();
-					yield return new WaitForSeconds(1f);				
-				}				
-				break;
+				return Attack4Blind;
 			case 5:
-				Attack5Blind.SetActive(true);
-				for(int _i=_playTime; _i>0; _i--) {
-					Attack5Blind.GetComponent<UISprite>().fillAmount = (float)_i/(float)_playTime;
-					Attack5Time.text = _i.ToString();
-					yield return new WaitForSeconds(1f);				
-				}				
-				break;				
-		}
-		// Runs only after the countdown loop finishes, hiding the same overlay the first switch
-		// showed.
+				return Attack5Blind;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Seconds label for a kind number 1 to 5; null for any other kind.
+	/// </summary>
+	private UILabel GetTime(int _kind) {
 		switch(_kind) {
 			case 1:
-				Attack1Blind.SetActive(false);
-				break;
+				return Attack1Time;
 			case 2:
-				Attack2Blind.SetActive(false);
-				break;
+				return Attack2Time;
 			case 3:
-				Attack3Blind.SetActive(false);
-				break;
+				return Attack3Time;
 			case 4:
-				Attack4Blind.SetActive(false);
-				break;	
+				return Attack4Time;
 			case 5:
-				Attack5Blind.SetActive(false);
-				break;				
-		}		
-    }	
+				return Attack5Time;
+		}
+		return null;
+	}
 }
